Round three of level 7 never settles the match when the first round was a tie. If round one was tied and round two was then won or lost, reaching exactly 600 points in round three matches none of the listed outcomes. The scores stay on screen, and there is no win screen, no loss screen and no replay. In those states the player is stuck, and a deserved win never unlocks level 8. Every tied-first-round path should end like its mirror cases: a win when the player is ahead, a loss when behind, and a replay when level.

When the player's round-three score reaches exactly 600, the coroutine waits a second and reads the opponent's score once. If both sides are at 600, it stores Round3 as 0. If the opponent is below 600, it stores Round3 as 1. It then compares all three round keys against a fixed list of combinations, and each combination leads to GameWon with Lev8Unlocked, to GameLose, or to a reload of Lev7R3. A state that matches nothing leaves the screen as it is, with no outcome panel and no scene change.

The list is incomplete. The keys use 0 for a tie, 1 for a win and 2 for a loss. After two rounds, the pairs that should still reach round three are the mixed results 1,2 and 2,1, the double tie 0,0, and the four pairs with exactly one tie. The tie branch covers 1,2 / 2,1 / 0,0 (replay), 1,0 (win) and 2,0 (loss). The win branch covers 1,2 / 2,1 / 0,0 / 1,0 (win) and 2,0 (replay). In both branches the pairs 0,1 and 0,2 are missing, where round one was tied and round two was decided. The authors handled a decided first round followed by a tie, but not the same results in the reverse order.

Take Round1 = 0 and Round2 = 1, and suppose round three ends 600 to 600. Round3 becomes 0. None of the five conditions in the tie branch has Round1 == 0 together with Round2 == 1, so nothing fires. The player's and opponent's score texts stay visible, GameWon is never activated and Lev8Unlocked is never written. The player is one win to none ahead and has won the match, but the game does nothing. After the change, the same keys 0,1,0 disable both score texts, show GameWon and save Lev8Unlocked as 1, which is exactly what 1,0,0 does today.

Now take Round1 = 0 and Round2 = 2, and suppose the player reaches 600 while the opponent is below. Round3 becomes 1. The win branch has no 0,2,1 condition, so again nothing happens. That is one win each plus a tie, which is the same standing as 2,0,1. The code already answers 2,0,1 by reloading Lev7R3, so the new 0,2,1 condition does the same.

The other two missing states follow the same reasoning. 0,2,0 leaves the opponent a round ahead, so it should hide both score texts and show GameLose, like 2,0,0. 0,1,1 gives the player two wins and no losses, so it should show GameWon and unlock level 8, like 1,0,1. I take each outcome directly from the existing case with the same tally, so the behaviour stays consistent with what the file already does.

A different approach would be to count the 1s and 2s across the three keys and decide from the totals. That would cover the gap at once, but it would replace every branch in the coroutine. It would also decide states that the file deliberately ignores today. If stale keys such as 1,1 or 2,2 were ever left in PlayerPrefs, a tally would declare a result where the current code does nothing, and that is a behaviour change I do not want here. Adding the four missing conditions next to their mirror cases keeps the explicit style, keeps every existing outcome as it is, and makes the new cases easy to check against the old ones.

Where each condition goes matters only for readability, because the conditions are mutually exclusive. Each one fixes Round1 and Round2 to a pair that no other condition in the same branch uses, and Round3 has just been set to the value that branch tests. So at most one block runs, and the header's claim that at most one outcome matches is still true. I put the 0,1,0 win after the 1,0,0 win and before the 2,0,0 loss, the 0,2,0 loss after that loss, and in the win branch the 0,1,1 win before the 2,0,1 replay, with the 0,2,1 replay after it. Each gets a short comment in the style of the existing ones.

Two comments have to change. The comment at the top of the win branch says the four matches below each leave the player with more round wins. With 0,1,1 there are five winning matches, so the count becomes five. The file header ends by saying any unlisted state leaves the screen unchanged. That is still true, but I reword it to say that every first-two-round split that can reach round three, including a tied first round, is listed in both branches. That way the next reader does not assume the gap is intentional.

Some things stay as they are. The 600 threshold, the one-second wait, the single read of the opponent's score, the keys that are written and the scene name Lev7R3 are all unchanged. No PlayerPrefs key is renamed and no stored value changes meaning. The public fields score, OppScore, GameWon and GameLose are untouched. The opponent's script reads score through GetComponent when deciding its own result, and it gets exactly what it gets today.

There is one case this file does not handle. When the opponent reaches 600 first with the player below 600, the decision belongs to the opponent's script, and its check compares PlayerScore's score against 600. Its list of round combinations may have the same tied-first-round gap and should be checked separately. This task covers only the player's side, where the tie and win branches live.

A test should set Round1 and Round2 to each of 0,1 / 0,2 and drive both branches. The keys 0,1,0 and 0,1,1 should activate GameWon and store Lev8Unlocked as 1. The keys 0,2,0 should activate GameLose without touching Lev8Unlocked. The keys 0,2,1 should request a load of Lev7R3. The test should also run the ten combinations that already worked and confirm they give the same results as before. For each combination it should confirm that exactly one outcome happens: no panel together with a reload, and never both panels.

@@ -3,8 +3,9 @@
  * tie, 1 for a win) and decides the match from all three round keys. Each outcome is its own if
  * over the three keys, and within each branch the Round1 and Round2 pairs differ, so at most one
  * outcome matches. A match win shows GameWon and saves Lev8Unlocked, a loss shows GameLose, and a
- * level state reloads Lev7R3 to replay the round. Any state that is not listed leaves the screen
- * as it is.
+ * level state reloads Lev7R3 to replay the round. Every split of the first two rounds that can
+ * reach round three is listed in both branches, including a tied first round; any other state
+ * leaves the screen as it is.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,16 @@
                     PlayerPrefs.SetInt("Lev8Unlocked", 1);
                     PlayerPrefs.Save();
                 }
+                // Round one tied and round two won: this tie leaves the player ahead one to none,
+                // so the match is won.
+                if (PlayerPrefs.GetInt("Round1") == 0 && PlayerPrefs.GetInt("Round2") == 1 && PlayerPrefs.GetInt("Round3") == 0)
+                {
+                    this.gameObject.guiText.enabled = false;
+                    ((GUIText)OppScore.GetComponent(typeof(GUIText))).enabled = false;
+                    GameWon.SetActive(true);
+                    PlayerPrefs.SetInt("Lev8Unlocked", 1);
+                    PlayerPrefs.Save();
+                }
                 // Round one lost and round two tied: the opponent keeps its one-round lead, so the
                 // match is lost.
                 if (PlayerPrefs.GetInt("Round1") == 2 && PlayerPrefs.GetInt("Round2") == 0 && PlayerPrefs.GetInt("Round3") == 0)
@@ -61,10 +72,18 @@
                     ((GUIText)OppScore.GetComponent(typeof(GUIText))).enabled = false;
                     GameLose.SetActive(true);
                 }
+                // Round one tied and round two lost: the opponent keeps its one-round lead, so the
+                // match is lost.
+                if (PlayerPrefs.GetInt("Round1") == 0 && PlayerPrefs.GetInt("Round2") == 2 && PlayerPrefs.GetInt("Round3") == 0)
+                {
+                    this.gameObject.guiText.enabled = false;
+                    ((GUIText)OppScore.GetComponent(typeof(GUIText))).enabled = false;
+                    GameLose.SetActive(true);
+                }
             }
             else if (((L7OppscoreR3)OppScore.GetComponent(typeof(L7OppscoreR3))).score < 600)
             {
-                // With Round3 at 1, the four matches below each leave the player with more round
+                // With Round3 at 1, the five matches below each leave the player with more round
                 // wins than the opponent.
                 print("Player Wins");
                 PlayerPrefs.SetInt("Round3", 1);
@@ -103,9 +122,21 @@
                     PlayerPrefs.SetInt("Lev8Unlocked", 1);
                     PlayerPrefs.Save();
                 }
+                // Round one tied and round two won: this win makes it two to none.
+                if (PlayerPrefs.GetInt("Round1") == 0 && PlayerPrefs.GetInt("Round2") == 1 && PlayerPrefs.GetInt("Round3") == 1)
+                {
+                    this.gameObject.guiText.enabled = false;
+                    ((GUIText)OppScore.GetComponent(typeof(GUIText))).enabled = false;
+                    GameWon.SetActive(true);
+                    PlayerPrefs.SetInt("Lev8Unlocked", 1);
+                    PlayerPrefs.Save();
+                }
                 // Round one lost, round two tied and this round won leaves the sides level, so
                 // round three is replayed.
                 if (PlayerPrefs.GetInt("Round1") == 2 && PlayerPrefs.GetInt("Round2") == 0 && PlayerPrefs.GetInt("Round3") == 1)
+                    AutoFade.LoadLevel("Lev7R3", 1f, 1f, Color.black);
+                // Round one tied, round two lost and this round won also leaves the sides level.
+                if (PlayerPrefs.GetInt("Round1") == 0 && PlayerPrefs.GetInt("Round2") == 2 && PlayerPrefs.GetInt("Round3") == 1)
                     AutoFade.LoadLevel("Lev7R3", 1f, 1f, Color.black);
             }
         }
